The executor-level split tests each try a rule on a single example, always with the figure pushed the same way. Nothing there checks that j2_4 rows 14 and 15 behave like row 13, that junior pupils keep those rows, that a floor works when the junior category is the short one, or when it is fully met or not in the way, or that row 100 stays alone while it fits under row 99. A one-sided or overeager split would pass. Cover both directions, the boundaries and uneven headcounts, keeping every existing example checked with exact figures for both categories.

The tests that drive the executors directly each lay out one example and check one result. For j2_4, the comment says rows 13 to 15 go whole to the junior category or to the next one with students, but only row 13 is filled, and only with no junior students. So the test covers one row out of three and one branch out of two. An executor that always sends these rows to the primary category satisfies it.

The floor test has the same shape. It files 210 in j2_3_10_4 with equal headcounts, gives the junior category a floor of 50 and the primary one a floor of 200, and expects the junior figure to end at 50 and the total to stay 210. That is the hard case, where the other category cannot cover the whole shortfall. The ordinary cases, where it can, or where nobody is short, are not stated anywhere in that test.

The row 100 test fixes one situation as well: a part of 95 that belongs entirely to the primary category, which pushes that category over its row 99 figure. An implementation that caps only the primary side passes, and so does one that always levels the two categories, because the expected result happens to be 100 and 100.

I want these to become parameterised tests rather than a set of copied facts. The arrangement for one executor takes several lines of tables, dictionaries and static fields, and copying it for every direction would bury the three or four numbers that matter. With the numbers in InlineData, a reader compares the rows directly. Theory and InlineData come from the Xunit namespace the tests already use.

For j2_4 the test keeps its name and takes the row, the junior headcount and the two expected figures. The primary headcount stays at 100 and category 411 stays at 0, so the junior category really is the next one with students when it has any. With row 13 and 0 junior students, 50 filed gives 0 and 50, exactly as the present test demands. With row 13 and 100 junior students, the same 50 must give 50 and 0, which nothing checks today. Rows 14 and 15 repeat both situations.

The floor test needs more care, because its name speaks only of the case where the other category covers part of the shortfall. Putting every floor case under that name would make the name false. I therefore separate the arrangement from the expectations: one shared arrangement takes the filed figure, the two headcounts and the two floors, and returns the split tables, and three theories use it. The existing name stays on the cases it describes.

The first of those theories pins the split before any floor interferes. A junior student weighs 11 against a primary one's 10, so 210 over 100 and 100 students is 110 and 100. Equal headcounts alone cannot show that the headcount is used at all, so I add uneven ones. For 100 junior and 200 primary students the weights are 1100 and 2000, and 310 divides into 110 and 200. For 200 and 100 they are 2200 and 1000, and 320 divides into 220 and 100. Floors of 50 lie below every one of these shares. I choose filed figures that divide without a remainder, so that no expectation depends on how rounding is done.

The second theory is about moving no more than the shortfall. With floors of 50 and 150, the primary share of 100 is 50 short, and the junior share of 110 has 60 to spare, so the result has to be 60 and 150. With the floors the other way round, the junior share is 40 short and the answer is 150 and 60. Two boundaries belong here too: floors of 110 and 100 match the shares exactly and must move nothing, and floors of 50 and 160 use up precisely what the junior category can spare.

The third keeps the present example and adds its mirror. Under the present lines, floors of 50 and 200 are checked as a junior figure of 50 and a sum of 210; under the new ones they are checked as 50 and 160, which says the same thing with the primary figure written out. Floors of 200 and 50 must give 160 and 50, because the primary category can give up only 50 of its 100. Since both exact figures are asserted, a separate sum adds nothing: any lost or invented unit already fails one of the two comparisons.

For row 100 I keep the filed rows 79, 80 and 99 untouched and vary only the part taken from j2_3f row 97. The present example files 200 with a part of 95, which leaves 105 outside the part, or 55 and 50 by headcount. I hold that 105 constant and build row 100 as the two parts plus 105. This way every case stays comparable, and the remainder always divides evenly.

The present case then reads as before: a primary figure of 95 plus 50 is 145, which is 45 over the limit of 100, so the result is 100 and 100. Given to the junior category instead, the same 95 makes 150 against a limit of 110, and 40 has to cross over, giving 110 and 90. A primary part of 42 makes 92, which fits, so the junior figure must stay at 55. A primary part of 50 and a junior part of 55 land exactly on their limits and must move nothing, and a part of 40 in each category gives 95 and 90.

These expectations lean on row 99 being 110 and 100, which the present test mentions in a comment for the primary side but never asserts. I assert it in every case. If the headcount split of row 99 ever changes, the failure then points at the limit itself and not at a puzzling figure in row 100.

Because each test now compares a junior and a primary figure in the same column, one small shared assertion taking both expected values is worth having. It reads both forms through Find and Achieve, as the present assertions do. Beyond that I leave the table and mapping set-up alone, since the missing coverage is in the examples and not in how the forms are built.

The expected values come from the rules the existing comments state, applied by hand. The mirrored directions are the ones most likely to show a difference, since an executor that treats the categories in a fixed order could probably pass today's examples and fail those. The whole class still has to be run to confirm them. If a mirrored case does fail, I would look at the executor first and not bend the number, because the rule as written makes no distinction between the two categories.

@@ -104,6 +104,13 @@
             return tables.ToArray();
         }
 
+        // What a split leaves in one column of the junior (413) and of the primary (61) form.
+        private static void AssertSplit(long junior, long primary, DataTable[] tables, string name, string column)
+        {
+            Assert.Equal(junior, Find(tables, name, 413).Achieve<long>(0, column));
+            Assert.Equal(primary, Find(tables, name, 61).Achieve<long>(0, column));
+        }
+
         private static DataTable Find(DataTable[] tables, string name, int xxlb)
         {
             return tables.Single(t => t.TableName == name && t.Achieve<int>(0, "zxxcfxxlb") == xxlb);
@@ -183,8 +190,14 @@
             Assert.Equal(0L, school.Achieve<long>(0, "j_sl_jgs"));
         }
 
-        [Fact]
-        public void BeldevoSplitMovesUnsplitRowsToTheNextCategoryWithStudents()
+        [Theory]
+        [InlineData(13, 0d, 0L, 50L)]
+        [InlineData(14, 0d, 0L, 50L)]
+        [InlineData(15, 0d, 0L, 50L)]
+        [InlineData(13, 100d, 50L, 0L)]
+        [InlineData(14, 100d, 50L, 0L)]
+        [InlineData(15, 100d, 50L, 0L)]
+        public void BeldevoSplitMovesUnsplitRowsToTheNextCategoryWithStudents(int row, double juniorStudents, long junior, long primary)
         {
             // The 2015 client's form (018 JTableView) splits j2_4 through the Beldevo copy of the
             // executors; its Spliter names MessageBox, so the j2_4 executor is run as Spliter sets it up.
@@ -195,46 +208,87 @@
             executor.SourceTable = Find(tables, "j2_4", 414);
             executor.ChildTables = new Dictionary<int, DataTable> { { 413, Find(tables, "j2_4", 413) }, { 61, Find(tables, "j2_4", 61) } };
             Beldevo.JTableLibCollection.JTableZXXCFAutoExecutor.Setting = School();
-            // No junior students this year, 100 primary ones: rows 13 to 15 go whole to the junior
-            // category, or to the next one with students.
-            Beldevo.JTableLibCollection.JTableZXXCFAutoExecutor.NPJXSS = new Dictionary<int, double> { { 411, 0 }, { 413, 0 }, { 61, 100 } };
-            executor.SourceTable.SetRow(0, "j2_4_13_1", 50L);
+            // 100 primary students this year and the given number of junior ones: rows 13 to 15 go
+            // whole to the junior category, or to the next one with students.
+            Beldevo.JTableLibCollection.JTableZXXCFAutoExecutor.NPJXSS = new Dictionary<int, double> { { 411, 0 }, { 413, juniorStudents }, { 61, 100 } };
+            string column = "j2_4_" + row + "_1";
+            executor.SourceTable.SetRow(0, column, 50L);
 
             executor.Split();
 
-            Assert.Equal(0L, Find(tables, "j2_4", 413).Achieve<long>(0, "j2_4_13_1"));
-            Assert.Equal(50L, Find(tables, "j2_4", 61).Achieve<long>(0, "j2_4_13_1"));
-        }
-
-        [Fact]
-        public void SplitAgainstAFloorKeepsTheTotalWhenOtherCategoriesCoverOnlyPartOfTheShortfall()
-        {
-            // j2_3 splits row 10 of column 4 against its column 5 already split per category (the
-            // floor). 210 is split by headcount; the primary category falls 100 short of its floor
-            // of 200 and the junior one can give up only 60 of its 110 above its floor of 50.
+            AssertSplit(junior, primary, tables, "j2_4", column);
+        }
+
+        // j2_3 splits row 10 of column 4 against its column 5 already split per category (the
+        // floor). The filed figure is split by headcount, a junior student weighing 11 to a primary
+        // one's 10; a category short of its floor then takes what the other has above its own.
+        private static DataTable[] SplitAgainstFloors(long filed, double juniorStudents, double primaryStudents, long juniorFloor, long primaryFloor)
+        {
             DataTable[] tables = Tables(new List<ModelJTableMapping> { Mapping("j2_3") });
             var executor = new JTableZXXCFAutoExecutorJ2_3();
             executor.SourceTable = Find(tables, "j2_3", 414);
             executor.ChildTables = new Dictionary<int, DataTable> { { 413, Find(tables, "j2_3", 413) }, { 61, Find(tables, "j2_3", 61) } };
             JTableZXXCFAutoExecutor.Setting = School();
-            JTableZXXCFAutoExecutor.NPJXSS = new Dictionary<int, double> { { 411, 0 }, { 413, 100 }, { 61, 100 } };
-            executor.SourceTable.SetRow(0, "j2_3_10_4", 210L);
-            Find(tables, "j2_3", 413).SetRow(0, "j2_3_10_5", 50L);
-            Find(tables, "j2_3", 61).SetRow(0, "j2_3_10_5", 200L);
+            JTableZXXCFAutoExecutor.NPJXSS = new Dictionary<int, double> { { 411, 0 }, { 413, juniorStudents }, { 61, primaryStudents } };
+            executor.SourceTable.SetRow(0, "j2_3_10_4", filed);
+            Find(tables, "j2_3", 413).SetRow(0, "j2_3_10_5", juniorFloor);
+            Find(tables, "j2_3", 61).SetRow(0, "j2_3_10_5", primaryFloor);
 
             executor.SplitCellWithQiZhongAndChildren("j2_3_10_4", new[] { "j2_3_11_4" }, "j2_3_10_5", new[] { "j2_3_11_5" });
 
-            long junior = Find(tables, "j2_3", 413).Achieve<long>(0, "j2_3_10_4");
-            long primary = Find(tables, "j2_3", 61).Achieve<long>(0, "j2_3_10_4");
-            Assert.Equal(50L, junior);
-            Assert.Equal(210L, junior + primary);
-        }
-
-        [Fact]
-        public void SplitKeepsRow100UnderRow99InEachCategory()
+            return tables;
+        }
+
+        [Theory]
+        [InlineData(210L, 100d, 100d, 110L, 100L)]
+        [InlineData(310L, 100d, 200d, 110L, 200L)]
+        [InlineData(320L, 200d, 100d, 220L, 100L)]
+        public void SplitAgainstAFloorFollowsTheHeadcountWhenNoFloorIsInTheWay(long filed, double juniorStudents, double primaryStudents, long junior, long primary)
+        {
+            // Floors of 50 lie below every share.
+            DataTable[] tables = SplitAgainstFloors(filed, juniorStudents, primaryStudents, 50L, 50L);
+
+            AssertSplit(junior, primary, tables, "j2_3", "j2_3_10_4");
+        }
+
+        [Theory]
+        [InlineData(110L, 100L, 110L, 100L)]
+        [InlineData(50L, 150L, 60L, 150L)]
+        [InlineData(150L, 50L, 150L, 60L)]
+        [InlineData(50L, 160L, 50L, 160L)]
+        public void SplitAgainstAFloorMovesOnlyTheShortfall(long juniorFloor, long primaryFloor, long junior, long primary)
+        {
+            // 210 is 110 and 100 by headcount: floors met exactly move nothing, and a shortfall the
+            // other category can cover is covered in full and no further.
+            DataTable[] tables = SplitAgainstFloors(210L, 100d, 100d, juniorFloor, primaryFloor);
+
+            AssertSplit(junior, primary, tables, "j2_3", "j2_3_10_4");
+        }
+
+        [Theory]
+        [InlineData(50L, 200L, 50L, 160L)]
+        [InlineData(200L, 50L, 160L, 50L)]
+        public void SplitAgainstAFloorKeepsTheTotalWhenOtherCategoriesCoverOnlyPartOfTheShortfall(long juniorFloor, long primaryFloor, long junior, long primary)
+        {
+            // 210 is 110 and 100 by headcount. The primary category falls 100 short of a floor of 200
+            // and the junior one can give up only 60 above its floor of 50; the other way round the
+            // junior category falls 90 short and the primary one can give up only 50.
+            DataTable[] tables = SplitAgainstFloors(210L, 100d, 100d, juniorFloor, primaryFloor);
+
+            AssertSplit(junior, primary, tables, "j2_3", "j2_3_10_4");
+        }
+
+        [Theory]
+        [InlineData(0L, 95L, 100L, 100L)]
+        [InlineData(95L, 0L, 110L, 90L)]
+        [InlineData(0L, 50L, 55L, 100L)]
+        [InlineData(55L, 0L, 110L, 50L)]
+        [InlineData(0L, 42L, 55L, 92L)]
+        [InlineData(40L, 40L, 95L, 90L)]
+        public void SplitKeepsRow100UnderRow99InEachCategory(long juniorPart, long primaryPart, long junior, long primary)
         {
             // j2_3 column 1 of rows 79, 80 and 99 is split 11 to 10 by headcount; row 100 takes
-            // j2_3f row 97 (95, all primary) as its part and is held under row 99 per category.
+            // j2_3f row 97 (the given parts) as its part and is held under row 99 per category.
             DataTable[] tables = Tables(new List<ModelJTableMapping> { Mapping("j2_3"), Mapping("j2_3f") });
             var executor = new JTableZXXCFAutoExecutorJ2_3();
             executor.SetMapping(Mapping("j2_3"));
@@ -251,15 +305,18 @@
             executor.SourceTable.SetRow(0, "j2_3_79_1", 210L);
             executor.SourceTable.SetRow(0, "j2_3_80_1", 105L);
             executor.SourceTable.SetRow(0, "j2_3_99_1", 210L);
-            executor.SourceTable.SetRow(0, "j2_3_100_1", 200L);
-            f.SourceTable.SetRow(0, "j2_3f_97_1", 95L);
-            f.ChildTables[61].SetRow(0, "j2_3f_97_1", 95L);
+            // Outside the parts row 100 always has 105 left: 55 junior and 50 primary.
+            executor.SourceTable.SetRow(0, "j2_3_100_1", juniorPart + primaryPart + 105L);
+            f.SourceTable.SetRow(0, "j2_3f_97_1", juniorPart + primaryPart);
+            f.ChildTables[413].SetRow(0, "j2_3f_97_1", juniorPart);
+            f.ChildTables[61].SetRow(0, "j2_3f_97_1", primaryPart);
 
             executor.Split(f);
 
-            // Primary: 95 + 50 is over row 99's 100, so 45 goes to the junior category.
-            Assert.Equal(100L, Find(tables, "j2_3", 413).Achieve<long>(0, "j2_3_100_1"));
-            Assert.Equal(100L, Find(tables, "j2_3", 61).Achieve<long>(0, "j2_3_100_1"));
+            // Only what is over row 99 goes to the other category: a primary 95 + 50 is over 100, so
+            // 45 goes to the junior category; a junior 95 + 55 is over 110, so 40 goes to the primary.
+            AssertSplit(110L, 100L, tables, "j2_3", "j2_3_99_1");
+            AssertSplit(junior, primary, tables, "j2_3", "j2_3_100_1");
         }
     }
 }
